Right-clicking the lines of a new sales invoice creates a whole new menu on every click, even over columns that offer none, and the used menus are never released. In the sales and purchase invoice lists, putting "Click Here" back in the action cell sends that cell through the full action handling a second time. Both happen constantly during normal invoice work. Repeated right-clicks and action cell resets should cost as little as possible. Menu entries, panel positions, list actions and the "Click Here" reset must all behave exactly as they do today.

Two event paths here do more work than their outcome needs, and both sit on things a user does all day. One is the right-click on the lines of a new sales invoice, in dataGridView3_MouseClick. The other is the pair of CellValueChanged handlers behind the action columns of dataGridView2 and dataGridView1. Neither is slow in a single call; the trouble is that the cost recurs for nothing.

The right-click path is the heavier one. Every right click constructs a ContextMenuStrip before the handler even knows which column was hit. It then calls HitTest twice with the same coordinates, once to fill hittestinfo and once more just to read ColumnIndex. After that it adds the items for the matching column, shows the strip and attaches f_ItemClicked. The strip lives in a local variable and nobody disposes it, so each shown menu leaves its window handle and items to the finalizer.

Take ten right clicks on column 17. Today they give ten strips, forty items, ten handler attachments and twenty hit tests. A right click on column 2 is odder still: a strip is built, no branch matches, a handler is attached to an empty menu, and the menu is never shown. A click outside the cells, where ColumnIndex is -1, ends the same way.

The item lists are fixed. Column 17 always offers the same four entries, column 4 always one, and columns 6 and 7 the same three. Nothing about the row or the invoice goes into the menu; the row travels separately through hittestinfo. So there are only three distinct menus, and each can be built once per form and shown again as often as needed.

I want them built on first use, not in the constructor. Opening a company should not pay for menus the user may never open, and it keeps the whole matter in the code that uses it. SalesLineMenuFor takes the column index and returns the menu for it, or null when the column has none. With that, ten clicks on column 17 make one strip, four items and ten hit tests, and a click on column 2 makes no strip at all.

Simply disposing each strip when it closes would be the smaller alternative. It would deal with the leftover handles, but the building would still happen on every click. It also brings an ordering risk, since a strip can close around the time its ItemClicked handler runs, and disposing at that moment is delicate. Keeping the strips avoids the question.

Reuse does change one rule about the handler. Now each menu is new, so attaching f_ItemClicked on every click gives it exactly one handler. On a kept menu the same line would stack handlers, and the fifth click would run the choice five times. The attachment therefore has to move to where the strip is created, in NewSalesLineMenu. The same place ties the strip to the form's Disposed event, so a kept menu is released together with the form.

The position work stays as it is in effect. All three branches set panel1.Location to the same expression, the cursor position minus the form's Left and Top and 17 pixels higher, and column 17 gives panel5 that value too. I compute the point once and use it for both. Only column 17 makes label56 visible and stores salesX and salesY, so those stay under a test for 17. When there is no menu the handler returns before it touches any panel, which matches the present code, where no branch runs.

The list handlers waste work in a quieter way. Each ends by writing "Click Here" into the action cell, and that write is itself a change in column 0, so CellValueChanged fires again from inside the handler. The nested call passes the column and row test, formats the action cell, reads the invoice number, matches no action and writes "Click Here" once more. Only then does it stop, because the grid raises no event when the new value equals the old one.

Take "Edit" in the purchase list. The first event formats "Edit" and opens the dialog, then writes the prompt. Under the present lines the second event formats "Click Here" and the invoice number just to discover there is nothing to do. With the new check, IsActionPick sees the raw value "Click Here" and the second event ends there. Code that fills column 0 row by row would raise the same events, once per row, and would probably gain more than a single pick does; whether the lists are filled that way still has to be checked.

I compare the raw Value and not FormattedValue, because formatting is the very cost I want to avoid. Writing the comparison as ActionCellPrompt.Equals(...) also copes with an empty cell: null is not equal to the prompt, so the handler still runs and puts "Click Here" in, as it does now. A value that is neither the prompt nor a known action is likewise still reset. The prompt text now matters both for the check and for the write in two handlers, so it becomes one constant; if the two ever differed, the shortcut would silently stop working.

A flag that suppresses nested events is the other obvious approach. I prefer the value check. A flag needs a finally block to be safe, it would also swallow unrelated changes raised while a dialog is open, and it would do nothing for prompts written by other code. I also leave the write-back addressing the cell through Rows[e.RowIndex]. Reusing the row variable looks cheaper, but a delete probably refills the list before that line, and the old row may then no longer belong to the grid.

Nothing outside has to follow. The item names and captions stay the same, which matters because f_ItemClicked works from the name, and the code that applies sales discounts compares the text of button5 with exact strings such as "Apply Discount Reverse (%)". The OpenCompany constructor keeps its two arguments, and the new members are private. The comments that say a new strip is built on every click, and that each menu is new, become false and have to be rewritten.

A test should right-click column 17 twice and find the same strip, with four items in the present order, and one run of f_ItemClicked per pick. It should check that columns 6 and 7 share one menu, and that column 2 and a click outside the cells show none and leave panel1 where it was. For the lists, setting the action cell to an unknown text or to null must end with "Click Here", and setting it to "Click Here" must leave it alone. One more case should dispose the form and see its menus disposed too.

@@ -3,8 +3,9 @@
  * the lines of a new sales invoice. When the user picks a value in column 0 of a list, the
  * dirty-state handler commits it at once, so CellValueChanged runs straight away. That handler
  * reads the row's cells, then opens a PDF, opens an edit dialog, writes JSON, or deletes after a
- * confirm. It then puts "Click Here" back in the cell. The right-click handler stores the hit cell
- * in hittestinfo and builds a menu for that column. f_ItemClicked checks box items and sets
+ * confirm. It then puts "Click Here" back in the cell and skips the event which that write raises.
+ * The right-click handler stores the hit cell in hittestinfo and shows the menu of that column,
+ * which is built on first use and then kept. f_ItemClicked checks box items and sets
  * button5's caption and position before it shows panel1.
  */
 using System;
@@ -18,6 +19,25 @@
 {
     public partial class OpenCompany : Form
     {
+        // What the action cell of both invoice lists shows while no action is picked.
+        private const string ActionCellPrompt = "Click Here";
+
+        // The right-click menus of the new sales invoice lines. Each is built on its first use and
+        // then kept, so later clicks only have to show it.
+        private ContextMenuStrip salesLineReverseMenu;
+        private ContextMenuStrip salesLineBoxMenu;
+        private ContextMenuStrip salesLineDiscountMenu;
+
+        /// <summary>
+        /// Tells whether a CellValueChanged event of a list needs the action handling. The raw
+        /// value is compared, so a cell that is only reset to the prompt is never formatted.
+        /// </summary>
+        private static bool IsActionPick(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            return e.ColumnIndex == 0 && e.RowIndex >= 0
+                && !ActionCellPrompt.Equals(grid.Rows[e.RowIndex].Cells[0].Value);
+        }
+
         private void dataGridView2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commits only a pending edit. Without this, a combo pick would be committed only when
@@ -38,9 +58,8 @@
             try
             {
                 // Only the action column of a data row counts. A header cell has RowIndex -1 and
-                // is ignored. "Click Here", written back at the end, matches none of the actions
-                // below.
-                if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+                // is ignored. So is "Click Here", whose write at the end raises this event again.
+                if (IsActionPick(dataGridView2, e))
                 {
                     DataGridViewRow row = dataGridView2.Rows[e.RowIndex];
                     string str = row.Cells[0].FormattedValue.ToString();
@@ -113,7 +132,8 @@
                     }
                     // Resetting the cell lets the same action be picked again later as a real
                     // change. This covers every branch, including a pick that matched no action.
-                    dataGridView2.Rows[e.RowIndex].Cells[0].Value = "Click Here";
+                    // The row is looked up again because a delete can refill the list.
+                    dataGridView2.Rows[e.RowIndex].Cells[0].Value = ActionCellPrompt;
                 }
             }
             catch (Exception ex)
@@ -140,7 +160,8 @@
         {
             try
             {
-                if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+                // As in the sales list, the "Click Here" written at the end is skipped here.
+                if (IsActionPick(dataGridView1, e))
                 {
                     DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
                     string str = row.Cells[0].FormattedValue.ToString();
@@ -192,7 +213,7 @@
                             MessageBox.Show("Delete Operation has fail because Delete Operation is disable.");
                         }
                     }
-                    dataGridView1.Rows[e.RowIndex].Cells[0].Value = "Click Here";
+                    dataGridView1.Rows[e.RowIndex].Cells[0].Value = ActionCellPrompt;
                 }
             }
             catch (Exception ex)
@@ -210,56 +231,86 @@
         {
             try
             {
-                // Only a right button opens a menu. A new ContextMenuStrip is built on every
-                // click.
+                // Only a right button opens a menu.
                 if (e.Button == MouseButtons.Right)
                 {
-                    ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
                     // Kept in a field because f_ItemClicked runs later and needs this row to read
                     // the item ID.
                     hittestinfo = dataGridView3.HitTest(e.X, e.Y);
-                    int colIndex = dataGridView3.HitTest(e.X, e.Y).ColumnIndex;
+                    int colIndex = hittestinfo.ColumnIndex;
                     // A click outside any cell gives ColumnIndex -1. That matches none of the
                     // columns, so no menu is shown.
+                    ContextMenuStrip contextMenuStrip = SalesLineMenuFor(colIndex);
+                    if (contextMenuStrip == null)
+                        return;
+                    // The cursor's screen position minus the form's Left and Top gives form
+                    // coordinates. These place the panels 17 pixels above the pointer.
+                    Point panelPoint = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17);
+                    panel1.Location = panelPoint;
                     if (colIndex == 17)
                     {
                         label56.Visible = true;
                         // The grid-relative click point is stored for later use by other handlers.
                         salesX = e.X;
                         salesY = e.Y;
-                        // The cursor's screen position minus the form's Left and Top gives form
-                        // coordinates. These place both panels 17 pixels above the pointer.
-                        panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17);
-                        panel5.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17);
-                        contextMenuStrip.Items.Add("Reverse").Name = "Reverse";
-                        contextMenuStrip.Items.Add("Discount (RS)").Name = "DiscountRS";
-                        contextMenuStrip.Items.Add("Discount (RS) Per Item").Name = "DiscountRSP";
-                        contextMenuStrip.Items.Add("Discount (%)").Name = "DiscountPer";
-                        contextMenuStrip.Show(dataGridView3, new Point(e.X, e.Y));
-                    }
-                    if (colIndex == 4)
-                    {
-                        panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17);
-                        contextMenuStrip.Items.Add("Manage Box QTY").Name = "ManageBoxQTY";
-                        contextMenuStrip.Show(dataGridView3, new Point(e.X, e.Y));
-                    }
-                    if (colIndex == 6 || colIndex == 7)
-                    {
-                        panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17);
-                        contextMenuStrip.Items.Add("Apply Discount Forward (%)").Name = "ApplyDiscountForward";
-                        contextMenuStrip.Items.Add("Apply Discount Reverse (%)").Name = "ApplyDiscountReversePer";
-                        contextMenuStrip.Items.Add("Apply Discount Reverse (Rs)").Name = "ApplyDiscountReverseRs";
-                        contextMenuStrip.Show(dataGridView3, new Point(e.X, e.Y));
-                    }
-                    // Show returns at once, so attaching the handler after it still catches the
-                    // user's pick. Because each menu is new, it gets exactly one handler.
-                    contextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(f_ItemClicked);
+                        panel5.Location = panelPoint;
+                    }
+                    contextMenuStrip.Show(dataGridView3, new Point(e.X, e.Y));
                 }
             }
             catch (Exception ex)
             {
                 log(ex);
             }
+        }
+
+        /// <summary>
+        /// The kept menu for a column of the sales lines, or null if the column has none.
+        /// </summary>
+        private ContextMenuStrip SalesLineMenuFor(int colIndex)
+        {
+            switch (colIndex)
+            {
+                case 17:
+                    if (salesLineReverseMenu == null)
+                    {
+                        salesLineReverseMenu = NewSalesLineMenu();
+                        salesLineReverseMenu.Items.Add("Reverse").Name = "Reverse";
+                        salesLineReverseMenu.Items.Add("Discount (RS)").Name = "DiscountRS";
+                        salesLineReverseMenu.Items.Add("Discount (RS) Per Item").Name = "DiscountRSP";
+                        salesLineReverseMenu.Items.Add("Discount (%)").Name = "DiscountPer";
+                    }
+                    return salesLineReverseMenu;
+                case 4:
+                    if (salesLineBoxMenu == null)
+                    {
+                        salesLineBoxMenu = NewSalesLineMenu();
+                        salesLineBoxMenu.Items.Add("Manage Box QTY").Name = "ManageBoxQTY";
+                    }
+                    return salesLineBoxMenu;
+                case 6:
+                case 7:
+                    if (salesLineDiscountMenu == null)
+                    {
+                        salesLineDiscountMenu = NewSalesLineMenu();
+                        salesLineDiscountMenu.Items.Add("Apply Discount Forward (%)").Name = "ApplyDiscountForward";
+                        salesLineDiscountMenu.Items.Add("Apply Discount Reverse (%)").Name = "ApplyDiscountReversePer";
+                        salesLineDiscountMenu.Items.Add("Apply Discount Reverse (Rs)").Name = "ApplyDiscountReverseRs";
+                    }
+                    return salesLineDiscountMenu;
+                default:
+                    return null;
+            }
+        }
+
+        private ContextMenuStrip NewSalesLineMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Attached here and not per click, so a menu shown many times still has one handler.
+            menu.ItemClicked += new ToolStripItemClickedEventHandler(f_ItemClicked);
+            // A kept menu belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
         }
 
         private void f_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
